EDF allows a recording to declare -1 as its number of data records when the count is not known, as with one whose header was never finalised. For such a file every signal's total sample count comes out negative, so its data cannot be read although the samples are on disk. Reads should cover every complete record actually present. Files that declare their count should keep using it.

The constructor works out each signal's total in the same loop that accumulates the offsets, as `header.NumDataRecords` times the signal's samples per record. That is right only when the declared count is a real one. EDF reserves -1 for "unknown", and nothing here treats that value differently. It goes straight into the product, and `_signalSampleCounts` ends up negative. Any bounds check against such a total puts sample 0 past the end already, so `GetRawData` probably hands back nothing. The header class may normalise -1 before it gets here, which still has to be checked, but this constructor should not depend on that.

Take three signals with 256, 128 and 1 samples per record, which makes a record 770 bytes. With a declared count of -1 the present totals are -256, -128 and -1. Suppose the header takes 1024 bytes and the stream is 9000 bytes long. That leaves 7976 data bytes, which is 10 whole records and 276 bytes over, so the new totals are 2560, 1280 and 10. With a declared count of 10 the totals are those same numbers both before and after, because a count of zero or more is returned as it stands.

The stream length is the only trustworthy source once the header gives no count, and the reader already holds the stream. Dividing by the record size means that size must be known first, so the totals can no longer be filled in while the offsets are still being summed. They move to a second short loop after `_dataRecordSizeBytes` is set. I considered always counting from the length, but that would change the totals of files whose declared count disagrees with their size, and that is a separate question. Asking for the length does not move the position of the shared reader.

The integer division drops a half-written last record, which is what I want: its later signals may be missing altogether. A stream shorter than its header gives zero records instead of a negative number. A header with no signals, or with no samples in any of them, has a record size of zero, so that case returns before the division. The length is taken once, at construction, so a file that is still growing exposes only the records present at that moment. One side effect is that the product is now always computed in 64 bits. If both header fields are 32-bit, very long recordings could overflow today, and they no longer will.

Tests should build a small in-memory file with -1 declared and check that the first and last complete records read back correctly, that trailing partial bytes are ignored, and that a header with no data after it yields an empty result. A file with a declared count should give the same samples as now. `EDFSession` and `EDFLoader` pass their own ranges to `GetRawData`. If they derive those from the header's count, they probably need the same care, which has to be checked separately.

@@ -37,10 +37,17 @@
                 // and 768, and each record is 770 bytes.
                 _signalOffsets[i] = 2 * offset; //Track sample offset in file
                 offset += header.Signals[i].NumberOfSamplesInDataRecord;
-                _signalSampleCounts[i] = header.NumDataRecords * header.Signals[i].NumberOfSamplesInDataRecord;
             }
-            //Track the number of words in a record
+            //Track the number of bytes in a record
             _dataRecordSizeBytes = offset * 2;
+
+            // This needs its own loop, because counting the records can depend on the size of a
+            // whole record, which is only known once all signals have been added up.
+            long recordCount = CountDataRecords();
+            for (int i = 0; i < header.Signals.Count; ++i)
+            {
+                _signalSampleCounts[i] = recordCount * header.Signals[i].NumberOfSamplesInDataRecord;
+            }
         }
 
         internal void CloseStream()
@@ -56,6 +63,26 @@
         }
 
         public int NumberOfSignals => _header.Signals.Count;
+
+        /// <summary>
+        /// Returns the declared number of data records, or the number of complete records in the
+        /// stream if the header declares it as unknown (-1).
+        /// </summary>
+        private long CountDataRecords()
+        {
+            long declaredCount = _header.NumDataRecords;
+            if (declaredCount >= 0)
+                return declaredCount;
+
+            // Records without any samples take no space, so there is nothing to count.
+            if (_dataRecordSizeBytes == 0)
+                return 0;
+
+            // Example: a 1024 byte header, 770 byte records and a 9000 byte stream give
+            // 7976 / 770 = 10 records. The 276 bytes of the unfinished record are ignored.
+            long dataBytes = Math.Max(0, _reader.BaseStream.Length - _header.RecordingHeaderSize);
+            return dataBytes / _dataRecordSizeBytes;
+        }
 
         /// <summary>
         /// Returns samples from specified channel as a byte array.
